The code that saves and loads slopes repeats the same step for sub-platforms, valley-line groups and the lines in each group: a count, then that many items, each time as its own hand-written loop. On the loading side a variable named for platforms even ends up holding the number of valley groups, which needs a comment to explain. Please express the count-then-items layout for these lists once per direction, so the two sides are easy to compare. The stored data must stay exactly as it is, and existing saved results must still load the same.

Serialize and Deserialize are mirror images, and correctness rests on that alone: the stream has no markers in this section, so whatever one side writes the other must consume in the same order. Today the mirror has to be checked by eye. The sub-platform list, the list of valley groups and the list of lines inside a group are all stored as a count followed by the items, yet each is spelled out as its own loop on both sides. That makes six copies of one small convention.

The reading side has drifted furthest from readable. After the platform section, platCount is assigned again from reader.ReadInt32() and then bounds the loop over valley groups. The behaviour is right, but the name is wrong, and a comment exists only to warn about it. Someone adjusting the platform loop could easily misjudge where that variable stops meaning platforms. I would rather have the count live where it is used and go out of scope straight afterwards.

The natural shape is a pair of private generic helpers, WriteList and ReadList. WriteList writes items.Count and then hands each item to a delegate. ReadList reads an Int32, calls a delegate that many times and returns a new list. With the pair sitting together, the symmetry becomes something I can check in one glance instead of three separate comparisons. The valley section then reads as what it is, a list of lists, through one nested call on each side.

I pass the item step as a delegate on purpose. The shorter option is a helper that calls LegacySerialization.Write(writer, item) with item typed as T, but that is risky. Write may well be a set of overloads, in which case a call on an open type parameter either fails to compile or binds to a different overload than the one used for SubPlatform2 or LineD. Read could likewise carry a constraint on its type argument. With lambdas at the call sites, the compiler still sees the concrete types, so those calls bind exactly as they do now. The price is an allocation for each lambda, which is minor next to serializing geometry.

I leave the platform loop itself alone. Each entry there is a key followed by its sub-platforms, and on reading, the pair goes into a dictionary through platList.Add, which throws on equal keys. Forcing that into ReadList would mean collecting pairs first and filling the dictionary later, so a duplicate would surface only after more of the stream had been consumed. It would also add an intermediate collection for no gain in clarity. The loop stays, and only the inner list handling moves out of it.

Take a platform with two sub-platforms. The present code writes the platform key, then 2, then the two sub-platforms. Under the new code the key is still written by the loop, and WriteList(writer, entry.Value, ...) writes 2 and then the same two items in list order. On the way back, ReadList takes the 2, reads two SubPlatform2 values and returns a list of two, which goes into platList.Add just as before.

For the valley section, take two groups, the first with two lines and the second empty. The present loops produce 2, then 2 and both lines, then 0. The nested WriteList call produces the same sequence, since the outer call writes the group count and the inner one runs once per group. Reading gives an outer list of two, with the first holding two lines and the second empty. The empty group matters, because positions in the outer list would shift if it were dropped. ReadList returns an empty list for a zero count and the outer call still adds it, so I keep a comment saying so next to the call.

Failure behaviour deserves the same care. At present the valley groups accumulate in a local and are assigned to this.ValleyLines only after the last one is read. If I assign the result of ReadList directly, the whole right-hand side is evaluated before the setter runs, so an exception while reading the second group still leaves the earlier ValleyLines in place. PlatformsWithSlopes has already been assigned by that point, both today and afterwards, so the partial state after a failure is the same.

Null collections behave the same too. A null entry.Value fails today on entry.Value.Count once the key has been written. In WriteList it fails on items.Count at the same point in the stream. A null group fails after the outer count has gone out, in both versions. I do not add guards, since that would alter what a caller sees. A negative count in a damaged stream gives an empty list today because the loop condition fails at once, and ReadList keeps that comparison.

Little else has to move. Action and Func need the System namespace imported. The header comment describes the stream order, and that order is unchanged, but it should also say that the two helpers hold the list layout and have to change together, because anyone altering one alone would break the format. Both helpers stay private and static: they need no instance state, and the public surface does not grow.

I could place such helpers next to LegacySerialization so other classes might share them. That widens the scope to a type whose overloads and conventions I would have to check first, and the duplication I am addressing sits in this one class. If the same pattern turns out to be common elsewhere, moving two small private methods later is easy.

A test should pin the format, not just a round trip, because a symmetrical mistake in both helpers would pass a round trip and still break saved results. A recording writer fed one platform with two sub-platforms and valley groups of sizes two and zero should observe the counts and items in the order above. A round trip over the same data should then confirm that the empty group survives, and a reader that throws partway through the valley section should leave the previous ValleyLines untouched.

@@ -5,8 +5,10 @@
  * count and its sub-platforms, then the group count, then for each group its line count and lines.
  * Platforms, sub-platforms and lines go through LegacySerialization. Deserialize builds fresh
  * collections and assigns them once each section is fully read, replacing whatever the instance
- * held.
+ * held. WriteList and ReadList hold the layout of every list, a count and then the items, so they
+ * must change together.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.EW3D.EWData;
 using DALSARIO.Geometry;
@@ -47,24 +49,15 @@
             foreach (var entry in this.PlatformsWithSlopes)
             {
                 LegacySerialization.Write(writer, entry.Key);
-                writer.Write(entry.Value.Count);
-                foreach (var sp in entry.Value)
-                {
-                    LegacySerialization.Write(writer, sp);
-                }
+                WriteList(writer, entry.Value, sp => LegacySerialization.Write(writer, sp));
             }
 
             // The valley groups come after every platform entry, so the reader finds this count
             // only once the whole platform section has been read.
-            writer.Write(this.ValleyLines.Count);
-            foreach (var linegroup in this.ValleyLines)
-            {
-                writer.Write(linegroup.Count);
-                foreach (var l in linegroup)
-                {
-                    LegacySerialization.Write(writer, l);
-                }
-            }
+            WriteList(
+                writer,
+                this.ValleyLines,
+                linegroup => WriteList(writer, linegroup, l => LegacySerialization.Write(writer, l)));
         }
 
         public void Deserialize(IMESDeserializer reader, uint version)
@@ -77,38 +70,47 @@
             for (int i = 0; i < platCount; i++)
             {
                 var plat = LegacySerialization.Read<Platform>(reader);
-                var subplatlist = new List<SubPlatform2>();
-                var subPlatCount = reader.ReadInt32();
-                for (int j = 0; j < subPlatCount; j++)
-                {
-                    subplatlist.Add(LegacySerialization.Read<SubPlatform2>(reader));
-                }
+                var subplatlist = ReadList(
+                    reader,
+                    () => LegacySerialization.Read<SubPlatform2>(reader));
                 
                 // Add throws if two read platforms are equal keys.
                 platList.Add(plat, subplatlist);
             }
             this.PlatformsWithSlopes = platList;
 
-            var valleyLines = new List<List<LineD>>();
-            // This count is reused from the platform loop, but here it is the number of
-            // valley-line groups.
-            platCount = reader.ReadInt32();
+            // Each group carries its own line count. A zero count still adds an empty list, so
+            // empty groups survive a round trip.
+            this.ValleyLines = ReadList(
+                reader,
+                () => ReadList(reader, () => LegacySerialization.Read<LineD>(reader)));
+        }
 
-            for (int i = 0; i < platCount; i++)
+        /// <summary>
+        /// Writes the item count, then each item in order. ReadList reads this layout back.
+        /// </summary>
+        private static void WriteList<T>(IMESSerializer writer, List<T> items, Action<T> writeItem)
+        {
+            writer.Write(items.Count);
+            foreach (var item in items)
             {
-                var lst = new List<LineD>();
+                writeItem(item);
+            }
+        }
 
-                // Each group carries its own line count. A zero count still adds an empty list, so
-                // empty groups survive a round trip.
-                var count = reader.ReadInt32();
-                for (int j = 0; j < count; j++)
-                {
-                    lst.Add(LegacySerialization.Read<LineD>(reader));
-                }
-                valleyLines.Add(lst);
+        /// <summary>
+        /// Reads a count, then that many items into a new list.
+        /// </summary>
+        private static List<T> ReadList<T>(IMESDeserializer reader, Func<T> readItem)
+        {
+            var items = new List<T>();
+            var count = reader.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(readItem());
             }
 
-            this.ValleyLines = valleyLines;
+            return items;
         }
     }
 }
